The server side of the named pipe repeats the same failure handling in all four read and write methods. Each builds its own "Connection failed." exception, and both read paths carry their own copy of the rule that a zero-byte read means the client has gone. The rule is explained only on the async path. If the message or the end-of-stream rule changes, it has to change in several places, and the copies can drift apart. Each rule should be stated once. Callers must see exactly the same exceptions, message text and return values as today.

Today every I/O method on this wrapper does two jobs besides the call it forwards. It catches InvalidOperationException and throws a new IOException with the text "Connection failed.". The two read methods also check the byte count and throw that same IOException when it is zero. So the literal appears six times, and the zero-byte check appears twice. The comment explaining why a zero-byte read counts as a failure sits only above the async copy, so the synchronous Read makes the same decision with no explanation.

The cause is plain copy-and-paste growth. Write and WriteAsync were probably written first, and the read pair followed the same template with the end-of-stream check pasted into each. Nothing ties the six exceptions together. If one of them were reworded, callers would get different messages depending on which direction of traffic failed, and nothing would flag it.

One option the code suggests is to route every operation through generic wrapper helpers that take delegates, with sync and async variants and overloads for void and value results. That removes the try/catch blocks entirely. But it needs four helpers, overload resolution between Action and Func and between Func<Task> and Func<Task<T>>, and lambdas around one-line calls. That is more machinery than the duplication it removes, and it hides the simple forwarding shape of each method. I prefer a smaller step. One private factory produces the connection-failure exception, and one private helper applies the zero-byte rule and returns the count otherwise. The try/catch stays visible in each method, but its body shrinks to a call to the factory. ReadAsync and Read each collapse to a single return that passes the stream's result through the helper.

The explanatory comment moves onto the helper as its doc comment, so it now covers both read paths. The old inline comment in ReadAsync goes away because the code it described no longer sits there.

Behaviour has to stay identical, and a few edge cases deserve care. The zero-byte IOException is thrown inside the try block, but the catch only handles InvalidOperationException, so it propagated untouched before. It still does when the helper throws it from inside the same try. In ReadAsync the await stays inside the try, both as the helper's argument and in the surrounding block. So an InvalidOperationException from the pipe, whether thrown synchronously when ReadAsync is called or surfaced when it is awaited, is still translated. The exception is created in the factory but thrown at the call site, so its stack trace still points at the method that failed. The message text stays exactly "Connection failed.", and the exception type stays IOException.

Two inputs show the unchanged results. Suppose the client closes its end and the stream's Read returns 0. Today the inline check throws IOException("Connection failed."). After the change, RequireData(0) throws ConnectionFailed(), which is the same type with the same text. Now suppose the stream returns 5 bytes. Today readBytes is 5 and the method returns 5. After the change, RequireData(5) returns 5 and so does Read. When the pipe is not connected and Write raises InvalidOperationException, both versions end in IOException("Connection failed.").

Nothing outside this class needs to change. PipeServer builds the wrapper and hands it to PipeCommunication. The public surface stays as it is: the constructor, Dispose, the four I/O methods and Impersonate. Both new members are private static. Dispose and Impersonate are untouched, because they follow different failure rules: Dispose logs a warning instead of translating the exception.

A test should pin the contract the refactor claims to keep. With a mocked or loopback pipe, a zero-byte read on both Read and ReadAsync should yield IOException with message "Connection failed.". A positive count should come back unchanged. Reads and writes on a disconnected server stream should surface IOException rather than InvalidOperationException on both the sync and async paths. A test should also confirm that the zero-byte failure is not re-wrapped or swallowed.

@@ -49,7 +49,7 @@
             }
             catch (InvalidOperationException)
             {
-                throw new IOException("Connection failed.");
+                throw ConnectionFailed();
             }
         }
 
@@ -62,7 +62,7 @@
             }
             catch (InvalidOperationException)
             {
-                throw new IOException("Connection failed.");
+                throw ConnectionFailed();
             }
         }
 
@@ -70,19 +70,11 @@
         {
             try
             {
-                int readBytes = await _serverStream.ReadAsync(buffer, offset, length);
-                // A zero-byte read means the client closed its end, and it is reported as a
-                // failure rather than returned.
-                if (readBytes == 0)
-                {
-                    throw new IOException("Connection failed.");
-                }
-
-                return readBytes;
+                return RequireData(await _serverStream.ReadAsync(buffer, offset, length));
             }
             catch (InvalidOperationException)
             {
-                throw new IOException("Connection failed.");
+                throw ConnectionFailed();
             }
         }
 
@@ -90,18 +82,34 @@
         {
             try
             {
-                int readBytes = _serverStream.Read(buffer, offset, length);
-                if (readBytes == 0)
-                {
-                    throw new IOException("Connection failed.");
-                }
-
-                return readBytes;
+                return RequireData(_serverStream.Read(buffer, offset, length));
             }
             catch (InvalidOperationException)
             {
-                throw new IOException("Connection failed.");
+                throw ConnectionFailed();
             }
+        }
+
+        /// <summary>
+        /// The single failure reported for every broken or unusable connection.
+        /// </summary>
+        private static IOException ConnectionFailed()
+        {
+            return new IOException("Connection failed.");
+        }
+
+        /// <summary>
+        /// A zero-byte read means the client closed its end, and it is reported as a failure
+        /// rather than returned.
+        /// </summary>
+        private static int RequireData(int readBytes)
+        {
+            if (readBytes == 0)
+            {
+                throw ConnectionFailed();
+            }
+
+            return readBytes;
         }
 
         public void Impersonate(ImpersonateScope scope)
